Wheel zoom in the preview is meant to stay between 0.2 and 5, but one wheel step taken just inside a limit can carry it past, and a large zoom-out step can even make the zoom negative. The zoom should never leave that range, so the drawing stays readable.

The wheel handler compares only the zoom before the step with the limits. If currZoom is still inside the range, the whole of e.Delta goes into m_ZoomDelta, however far that carries it. The existing comment admits that a step can pass a limit, with 4.99 rising to about 5.04. That is harmless at the top, but at the bottom the same gap is worse, because a fast spin can arrive as one event with several notches in its delta, and zoom is a plain linear function of the accumulated delta with nothing to stop it at zero.

The previews are created 400 wide, so zoom is 1 plus the delta divided by 2000. At an accumulated delta of -1560 the zoom is 0.22 and zooming out is still allowed. A step of -480 gives -2040 today, which is a zoom of -0.02 and probably a mirrored drawing. With the step limited, the delta stops at -1600 and the zoom is 0.2. At the top, 7920 is a zoom of 4.96; a step of +120 gives 8040 and 5.02 now, and will give 8000 and 5.

I want to limit the accumulated delta, not just the value the zoom computation returns. If only the result were limited, m_ZoomDelta would keep the excess, and the first steps back would appear to do nothing until it was used up. Rejecting an overshooting step outright is no better, since a big spin near a limit would then be ignored instead of reaching it. Limiting the delta needs the zoom formula solved for the delta, and both directions have to share the ratio of 5, so that ratio becomes one constant used by both and they cannot drift apart.

The two early returns stay, so a step further outward from a limit still ends there. afterZoom is read after the delta is limited, so whatever depends on the relative change works with the zoom actually reached. A test should pin the two steps above, an ordinary step in mid-range that keeps its full delta, and a step back from each limit that takes effect at once. Float rounding may leave the zoom a hair off 0.2, so comparisons there need a small tolerance.

@@ -115,14 +115,15 @@
 
                 float currZoom = GetZoom();
                 // Zooming out stops once zoom is at or below 0.2, and zooming in once it is at or
-                // above 5. A single step taken just inside a limit can still pass it, e.g. 4.99
-                // rising to about 5.04.
+                // above 5. A step that would pass a limit is cut short so that it ends on it.
                 if (Geometry.Lessthan_Or_Equal(currZoom, 1f / maxZoom) && e.Delta < 0)
                     return;
                 if (Geometry.Greaterthan_Or_Equal(currZoom, maxZoom) && e.Delta > 0)
                     return;
 
-                m_ZoomDelta += e.Delta;
+                float minDelta = GetZoomDelta(1f / maxZoom);
+                float maxDelta = GetZoomDelta(maxZoom);
+                m_ZoomDelta = Math.Max(minDelta, Math.Min(maxDelta, m_ZoomDelta + e.Delta));
                 float afterZoom = GetZoom();
                 // Relative zoom change. For width 500, one +120 notch from delta 0 gives zoom 1 +
                 // (120/500)/5 = 1.048, so deltaValue is 0.048.
@@ -168,9 +169,19 @@
         {
             Size sizeControl = m_PictureBoxView.Size;
 
-            float maxZoomRatio = 5.0f;
-            float zoomRatio = (m_ZoomDelta / sizeControl.Width) / maxZoomRatio;
+            float zoomRatio = (m_ZoomDelta / sizeControl.Width) / MAX_ZOOM_RATIO;
             return 1.0f + zoomRatio;
+        }
+
+        private const float MAX_ZOOM_RATIO = 5.0f;
+
+        /// <summary>
+        /// The inverse of GetZoom: the accumulated wheel delta that gives the zoom. With width 400,
+        /// a zoom of 0.2 needs −1600 and a zoom of 5 needs 8000.
+        /// </summary>
+        private float GetZoomDelta(float zoom)
+        {
+            return (zoom - 1.0f) * MAX_ZOOM_RATIO * m_PictureBoxView.Size.Width;
         }
 
         private void PictureBox_Paint(object sender, PaintEventArgs e)
